The protocol menu page lets the user edit eight texts, but which button goes with which stored value and which caption is written out again and again: once to load the text, once to pick the caption, once to store the entry, and again to enable or disable the buttons. A slip in one of these lists would load one field and save into another, and nothing would flag it. Please have that pairing stated in one place that all four steps follow. Behaviour must stay exactly as it is, and the values remembered for undoing on cancel are not part of this.

The page deals with eight texts, and each has three partners: the button that opens it, the label whose content becomes the caption, and a member of D that holds the string. Nothing in the code states these groupings as such. They exist only implicitly, spread over several runs of comparisons against EditButton. ButtonStartEingabe has one run that fills TextBox and a second that sets LabelEingabeText, TextBoxEnterDelegate has a third that writes back, and EnabButtons lists the same eight buttons once more.

The trouble is that these runs have to agree with each other and nothing enforces it. If the loading run pairs ButtonText1 with D.ProtText1 and the storing run were to pair it with D.ProtText2, everything would compile, the editor would open with the right text, and the entry would overwrite a different field. All these members take strings, so the type system offers no help. Today the pairs do match, so I am not fixing a wrong result; I am removing the arrangement that makes a wrong result easy to introduce.

The remedy is a small table with one row per editable text. A row holds the button, the label, a function that reads the value from D and one that writes it. I make the row type a private nested class called Eingabefeld, because nobody outside the page has any use for it, and keep the rows in an array called Felder. With the read and write for a field sitting on the same line, a mismatch between them is visible at a glance.

The read side has to be a function and not a stored string. If a row captured the value of D.ProtArtikel when the page is built, opening the same field a second time would show the old text instead of what the user has just entered. With Lesen as a delegate, D is read at the moment the button is pressed, which is what the direct assignment does now. Schreiben is the counterpart, a delegate that assigns its argument to the same member.

The table cannot be a field initializer, since it refers to named controls, and an instance field initializer may not refer to other instance members. Even without that rule the controls are only assigned once InitializeComponent has run. So I fill Felder directly after that call in the constructor. MainWindow creates the page with its parameterless constructor and later calls HandleOk and HandleCancel on it, so by the time any of that happens the table is in place.

I consider a Dictionary keyed by Button, which suggests itself for a lookup. It brings an extra using directive, and a lookup with a null key throws, whereas comparing a null EditButton with eight buttons simply finds nothing. The array with Array.Find keeps that harmless outcome, and eight rows are far too few for lookup speed to matter. Another route would be hanging the information on the buttons through their Tag in the markup, but that splits the pairing across two files and loses compile-time checking of the D members.

Take the article field as an example, with D.ProtArtikel holding "A-100". Under the present lines, pressing ButtonArtikel passes the first three comparisons without a match, sets TextBox.Text to "A-100" on the fourth, and later sets the caption from LabelArtikel.Content. When the user types "A-200" and confirms, the storing run puts "A-200" into D.ProtArtikel and returns true. Under the new lines, Array.Find returns the row whose Taste is ButtonArtikel, Lesen yields "A-100", the caption comes from the same label, and on confirming Schreiben puts "A-200" into D.ProtArtikel and the method again returns true.

The other case worth walking through is an EditButton that belongs to none of the eight, for instance null. At present no comparison succeeds, so TextBox keeps whatever it contains, the caption stays at "Hallo", and TextBoxEnterDelegate stores nothing but still returns true. Array.Find gives null for a class type when nothing matches, so the null checks around each use lead to the same three results. Those checks are needed; without them this quiet case would become an exception.

The present comparisons are independent ifs and not an else chain, so in principle several could fire. Each compares against a different button, though, so at most one ever does, and finding the first match is equivalent. I also keep the sequence in ButtonStartEingabe: text first, then the reset to "Hallo", then the real caption. The comment on the reset remains correct as it stands.

For the label member I choose ContentControl as the type, because all the code needs from it is Content, and that is where WPF defines the property. The controls are probably ordinary labels, which derive from it. In EnabButtons a loop over Felder sets IsEnabled on each Taste, and since the rows follow the order of the existing assignments, the buttons are switched in the same order as before. The method stays public with the same signature.

Two things I leave alone on purpose. The snapshot that CloseCancel uses to undo edits is taken when the page is created, and moving it into the table would shift that moment and mix a different concern into the rows. The unused local in TextBoxEnterDelegate that reads D.T.TB.Text also stays, because it dereferences D.T and its TB, and dropping it is a separate question from the pairing.

A test should pin down the pairing itself. For each of the eight buttons, give every member of D a distinct string, start an edit, and check that the box shows the right string and the caption equals the matching label. Then put in a new text, call TextBoxEnterDelegate, and check that only the matching member has changed. Opening the same field a second time should show the new text, which guards against values being captured too early. Finally, EnabButtons(false) followed by EnabButtons(true) should reach all eight buttons. Since these are WPF controls, such a test needs an STA thread, so stepping through the page by hand may be the more practical check.

@@ -24,6 +24,18 @@
         /// </summary>
         private Button EditButton;
         /// <summary>
+        /// One editable text: the button that opens it, the label that supplies the caption, and
+        /// the access to its D field. Lesen reads D when called, so it always gives the current text.
+        /// </summary>
+        private class Eingabefeld
+        {
+            public Button Taste;
+            public ContentControl Label;
+            public Func<string> Lesen;
+            public Action<string> Schreiben;
+        }
+        private Eingabefeld[] Felder;
+        /// <summary>
         /// Values of D as they were when the page was created; CloseCancel writes them back,
         /// undoing any edits already stored in D while the page was open.
         /// </summary>
@@ -38,6 +50,18 @@
         public PageMenüProtokoll()
         {
             InitializeComponent();
+            // The named controls exist only from here on, so the table cannot be filled earlier.
+            Felder = new Eingabefeld[]
+            {
+                new Eingabefeld { Taste = ButtonHeader1, Label = LabelHeader1, Lesen = () => D.ProtHeader1, Schreiben = s => D.ProtHeader1 = s },
+                new Eingabefeld { Taste = ButtonHeader2, Label = LabelHeader2, Lesen = () => D.ProtHeader2, Schreiben = s => D.ProtHeader2 = s },
+                new Eingabefeld { Taste = ButtonHeader3, Label = LabelHeader3, Lesen = () => D.ProtHeader3, Schreiben = s => D.ProtHeader3 = s },
+                new Eingabefeld { Taste = ButtonArtikel, Label = LabelArtikel, Lesen = () => D.ProtArtikel, Schreiben = s => D.ProtArtikel = s },
+                new Eingabefeld { Taste = ButtonBezeichnung, Label = LabelBezeichnung, Lesen = () => D.ProtBezeichnung, Schreiben = s => D.ProtBezeichnung = s },
+                new Eingabefeld { Taste = ButtonText1, Label = LabelText1, Lesen = () => D.ProtText1, Schreiben = s => D.ProtText1 = s },
+                new Eingabefeld { Taste = ButtonText2, Label = LabelText2, Lesen = () => D.ProtText2, Schreiben = s => D.ProtText2 = s },
+                new Eingabefeld { Taste = ButtonKommentar, Label = LabelKommentar, Lesen = () => D.ProtKommentar, Schreiben = s => D.ProtKommentar = s }
+            };
             // The input panel stays hidden until an edit button is pressed; its visibility is what
             // HandleOk and HandleCancel test to tell whether an edit is in progress.
             CanvasEingabe.Visibility = Visibility.Hidden;
@@ -112,14 +136,8 @@
         }
         public void EnabButtons(bool Enab)
         {
-            ButtonHeader1.IsEnabled = Enab;
-            ButtonHeader2.IsEnabled = Enab;
-            ButtonHeader3.IsEnabled = Enab;
-            ButtonArtikel.IsEnabled = Enab;
-            ButtonBezeichnung.IsEnabled = Enab;
-            ButtonText1.IsEnabled = Enab;
-            ButtonText2.IsEnabled = Enab;
-            ButtonKommentar.IsEnabled = Enab;
+            foreach (Eingabefeld Feld in Felder)
+                Feld.Taste.IsEnabled = Enab;
         }
 
         private void TextBoxPr_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -147,41 +165,14 @@
             // Registers the Enter handler, so confirming on the on-screen keyboard stores the text
             // the same way the OK key does.
             D.T.SetEnterDelegate(this.TextBoxEnterDelegate);
-            if (EditButton == ButtonHeader1)
-                TextBox.Text = D.ProtHeader1;
-            if (EditButton == ButtonHeader2)
-                TextBox.Text = D.ProtHeader2;
-            if (EditButton == ButtonHeader3)
-                TextBox.Text = D.ProtHeader3;
-            if (EditButton == ButtonArtikel)
-                TextBox.Text = D.ProtArtikel;
-            if (EditButton == ButtonBezeichnung)
-                TextBox.Text = D.ProtBezeichnung;
-            if (EditButton == ButtonText1)
-                TextBox.Text = D.ProtText1;
-            if (EditButton == ButtonText2)
-                TextBox.Text = D.ProtText2;
-            if (EditButton == ButtonKommentar)
-                TextBox.Text = D.ProtKommentar;
+            Eingabefeld Feld = Array.Find(Felder, f => f.Taste == EditButton);
+            if (Feld != null)
+                TextBox.Text = Feld.Lesen();
             // Reset first so the caption has a value even if EditButton matches none of the eight
             // buttons; otherwise it takes the label text next to the pressed button.
             LabelEingabeText.Content = "Hallo";
-            if (EditButton == ButtonHeader1)
-                LabelEingabeText.Content = LabelHeader1.Content;
-            if (EditButton == ButtonHeader2)
-                LabelEingabeText.Content = LabelHeader2.Content;
-            if (EditButton == ButtonHeader3)
-                LabelEingabeText.Content = LabelHeader3.Content;
-            if (EditButton == ButtonArtikel)
-                LabelEingabeText.Content = LabelArtikel.Content;
-            if (EditButton == ButtonBezeichnung)
-                LabelEingabeText.Content = LabelBezeichnung.Content;
-            if (EditButton == ButtonText1)
-                LabelEingabeText.Content = LabelText1.Content;
-            if (EditButton == ButtonText2)
-                LabelEingabeText.Content = LabelText2.Content;
-            if (EditButton == ButtonKommentar)
-                LabelEingabeText.Content = LabelKommentar.Content;
+            if (Feld != null)
+                LabelEingabeText.Content = Feld.Label.Content;
             Action EmptyDelegate = delegate () { };
             // Invoking an empty action at Background priority blocks until the dispatcher has
             // worked off its higher-priority queue, including rendering, so the new caption and
@@ -197,22 +188,9 @@
         public bool TextBoxEnterDelegate()
         {
             string Text = D.T.TB.Text;
-            if (EditButton == ButtonHeader1)
-                D.ProtHeader1 = TextBox.Text;
-            if (EditButton == ButtonHeader2)
-                D.ProtHeader2 = TextBox.Text;
-            if (EditButton == ButtonHeader3)
-                D.ProtHeader3 = TextBox.Text;
-            if (EditButton == ButtonArtikel)
-                D.ProtArtikel = TextBox.Text;
-            if (EditButton == ButtonBezeichnung)
-                D.ProtBezeichnung = TextBox.Text;
-            if (EditButton == ButtonText1)
-                D.ProtText1 = TextBox.Text;
-            if (EditButton == ButtonText2)
-                D.ProtText2 = TextBox.Text;
-            if (EditButton == ButtonKommentar)
-                D.ProtKommentar = TextBox.Text;
+            Eingabefeld Feld = Array.Find(Felder, f => f.Taste == EditButton);
+            if (Feld != null)
+                Feld.Schreiben(TextBox.Text);
             return true;
         }
         private void ButtonView_Click(object sender, RoutedEventArgs e)
